Merging into a message that already holds values cannot bring a field back to empty or zero. An empty string or zero in the source is skipped, and a reader never learns of it because unset fields are not written. An instance that is filled more than once therefore keeps stale values without any sign of it. Callers should be able to say, per field, that the incoming value wins even when it is unset, both when merging from another instance and when merging from a stream. Merges that do not ask for this must behave exactly as they do today, and the written bytes must not change.

The instance merge copies each of the four fields behind a test on the source: the three strings only when their Length is not 0, and Obf_C only when it is not 0. The comment above those tests says outright that a merge cannot clear a string field. That is the usual rule for a message whose defaults mean unset, and it is right for combining partial messages. It is wrong for a caller who holds a message and wants it to match a newer one, because nothing tells that caller that some of the old values survived.

A concrete case: the target holds Obf_c "world" and Obf_C 2, and the source holds Obf_B "b" with everything else unset. Under the present lines the target ends with Obf_B "b", Obf_c "world" and Obf_C 2. The result is a mixture that neither side ever contained. If the caller means the source to be authoritative for Obf_c and Obf_C, the result should be "b", "" and 0, and MergeFrom has no way to ask for that.

The stream side has the same gap for a different reason. The read loop acts only on tags that arrive, and WriteTo emits Obf_B only when its Length is not 0, a rule that the header comment states for every empty string and zero. So a sender that empties a string sends nothing for it, and a receiver that reads into a used instance keeps the old string. An input of the three bytes 10, 1, 98 sets Obf_B to "b" and leaves the other three fields at whatever they held before.

I want the choice to be made per field and per call. A single boolean would be smaller, but it forces all or nothing, and a caller may well want a fresh Obf_C while keeping an Obf_d that was filled in earlier. A flags enum nested in the message, with one bit for each of the four fields plus None and All, covers both wishes. It also reads clearly at the call, since the members carry the property names. The [Flags] attribute needs the System namespace, so that import comes along.

The other route I consider is remembering on the instance that a field was cleared on purpose, and letting the merge honour that mark. I reject it because it puts state into the message that would not survive being written, and two messages with the same values could then merge differently. Writing explicit empty strings is out as well, because it changes the bytes that a receiver gets. An argument to the merge keeps the intent where the decision is made and leaves the format alone.

For the instance merge, the one-argument form passes None to the new two-argument form, so the copying rules live in one place. Each test becomes "the field is named, or the source value is set". With None the first half is always false and the condition falls back to the test that stands there now. A null source still returns before anything is touched, whichever fields are named. In the example above, naming Obf_c and Obf_C gives "b", "" and 0, while Obf_d keeps its value because it is not named.

I prefer widening the condition to unsetting the named fields first and then merging. Both give the same answer for two different objects, but if the source is the target itself, unsetting first would wipe the values before they are copied. With the widened condition a self merge just assigns each property to itself, so its known fields are untouched.

The stream merge cannot work that way, because the loop only sees tags that are present and nothing marks an absent one. There the named fields are unset before the existing read runs, and any tag that arrives then overwrites the default. With the three-byte input above and All, the result is "b", "", 0 and "". With only Obf_c named, Obf_B is still "b", Obf_c becomes "", and Obf_C and Obf_d stay as they were.

Unsetting first has one consequence that I want documented. If a read throws partway, the named fields that were not yet read are left unset instead of holding their old values. The plain stream merge already assigns fields as it goes, so a failure there can leave a half-updated instance too. Building a separate message and copying it over at the end would avoid this, but it costs an extra object for a guarantee that the existing method does not give either, so I only state the behaviour in the summary.

Unknown fields have no bit. The instance merge keeps combining them after the four known fields regardless of the argument, and I leave them out of All on purpose. The enum names the fields this class understands, and dropping data it does not understand is a separate decision. The summaries say so, so that nobody takes All for a full copy.

Existing callers are unaffected. One reads a message and takes its fields from it, and the test project builds one with an object initializer that sets Obf_c to "world" and Obf_C to 2; neither passes a second argument. The new methods differ from the present ones in argument count, so one-argument calls still bind as they do now. The header comment and the comment above the copy tests both describe skipping as absolute, so their wording has to change with the behaviour.

Tests should pin the default first: a one-argument merge of an empty source into a full target changes none of the four fields. Then each bit on its own should clear only its field, from an instance and from an empty stream, which catches a bit paired with the wrong property. A case with All and a source that has some fields set should show that those values arrive and the rest become unset. A self merge with All should keep every known field, and a null source with All should leave the target untouched.

@@ -3,8 +3,10 @@
  * field 3. Values come in through MergeFrom(CodedInputStream), or from another instance through
  * MergeFrom(Obf_bi), and go out through WriteTo. CalculateSize must match WriteTo's byte count
  * exactly so that an enclosing message can write a correct length prefix. Empty strings and zero
- * are the unset state: they are not written, not hashed and not copied by a merge.
+ * are the unset state: they are not written and not hashed, and a merge takes them over only for
+ * the fields that the caller asks it to replace.
  */
+using System;
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
 
@@ -12,7 +14,8 @@
   /// <summary>
   /// SendAudioChatMessageRequest (message 38) of client_proto/TencentIM.proto (package Tencent.IM):
   /// string audio_file, string receive_id, uint32 chat_type, string extra_param.
-  /// Fields at their defaults are not written.
+  /// Fields at their defaults are not written, and a merge skips them unless it is told to replace
+  /// them.
   /// </summary>
   public sealed class Obf_bi : pb::IMessage<Obf_bi> {
     private static readonly pb::MessageParser<Obf_bi> _parser = new pb::MessageParser<Obf_bi>(() => new Obf_bi());
@@ -34,22 +37,51 @@
     private string obfd_ = "";
     public string Obf_d { get { return obfd_; } set { obfd_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); } }
 
+    /// <summary>
+    /// Names the fields for which a merge takes over the incoming value even when it is unset.
+    /// Unknown fields have no bit here and are not part of All.
+    /// </summary>
+    [Flags]
+    public enum MergeFields {
+      None = 0,
+      Obf_B = 1 << 0,
+      Obf_c = 1 << 1,
+      Obf_C = 1 << 2,
+      Obf_d = 1 << 3,
+      All = Obf_B | Obf_c | Obf_C | Obf_d
+    }
+
+    private static bool Has(MergeFields fields, MergeFields field) {
+      return (fields & field) != 0;
+    }
+
     public Obf_bi Clone() {
       var copy = new Obf_bi();
       copy.MergeFrom(this);
       return copy;
     }
 
+    /// <summary>
+    /// Copies the set fields of other. A field that is unset in other keeps its current value.
+    /// </summary>
     public void MergeFrom(Obf_bi other) {
+      MergeFrom(other, MergeFields.None);
+    }
+
+    /// <summary>
+    /// Copies the set fields of other and, for the fields named in replace, an empty string or zero
+    /// as well. Unknown fields are merged whatever replace says.
+    /// </summary>
+    public void MergeFrom(Obf_bi other, MergeFields replace) {
       if (other == null) {
         return;
       }
-      // An empty source string leaves the current value in place, so a merge cannot clear a string
-      // field.
-      if (other.Obf_B.Length != 0) Obf_B = other.Obf_B;
-      if (other.Obf_c.Length != 0) Obf_c = other.Obf_c;
-      if (other.Obf_C != 0) Obf_C = other.Obf_C;
-      if (other.Obf_d.Length != 0) Obf_d = other.Obf_d;
+      // An empty source string leaves the current value in place unless its field is in replace, so
+      // a merge clears a string field only when the caller asks for it.
+      if (Has(replace, MergeFields.Obf_B) || other.Obf_B.Length != 0) Obf_B = other.Obf_B;
+      if (Has(replace, MergeFields.Obf_c) || other.Obf_c.Length != 0) Obf_c = other.Obf_c;
+      if (Has(replace, MergeFields.Obf_C) || other.Obf_C != 0) Obf_C = other.Obf_C;
+      if (Has(replace, MergeFields.Obf_d) || other.Obf_d.Length != 0) Obf_d = other.Obf_d;
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
@@ -58,7 +90,8 @@
       while ((tag = input.ReadTag()) != 0) {
         switch (tag) {
           // A later occurrence of tag 10 replaces the earlier string; the strings are not
-          // concatenated.
+          // concatenated. A tag that never arrives leaves its field alone, which is why the
+          // overload with replace unsets the named fields before it reads.
           case 10: Obf_B = input.ReadString(); break;
           case 18: Obf_c = input.ReadString(); break;
           case 24: Obf_C = input.ReadUInt32(); break;
@@ -67,6 +100,20 @@
           default: _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input); break;
         }
       }
+    }
+
+    /// <summary>
+    /// Reads like MergeFrom(input), but a field named in replace ends up unset when the input does
+    /// not carry it. If a read throws, the named fields that were not yet read are left unset.
+    /// Unknown fields are merged whatever replace says.
+    /// </summary>
+    public void MergeFrom(pb::CodedInputStream input, MergeFields replace) {
+      // WriteTo leaves unset fields out, so the input cannot say that a field was emptied.
+      if (Has(replace, MergeFields.Obf_B)) Obf_B = "";
+      if (Has(replace, MergeFields.Obf_c)) Obf_c = "";
+      if (Has(replace, MergeFields.Obf_C)) Obf_C = 0;
+      if (Has(replace, MergeFields.Obf_d)) Obf_d = "";
+      MergeFrom(input);
     }
 
     public void WriteTo(pb::CodedOutputStream output) {
